EXE_MASTER rows do not get a dependable @FileId. Two different executables can end up with the same number, because their file and version values are run together with nothing to show where one ends or which column it came from. The result also depends on the order in which a row's values are enumerated. In addition, a named executable that has no number when it reaches the row director is silently dropped, which is what threatens the last file of a source. Distinct files should get distinct ids, identical files should share one, and no named executable should be lost.

The number in @FileId is meant to say "this is the same file as that one". When a new file@name shape arrives, the EXE_MASTER shape director goes through the waiting rows. For each row with a name it builds a signature, looks it up in a map kept in clusterStatus under "@ProductFileInfo_FileIdMap", and writes the number it finds or the next free one. The map is fine. The trouble is in what goes into the signature, and in which rows get to have one at all.

The signature is the bare concatenation of every value whose key starts with "file@" or "verinfo@value[". Nothing separates the values and the keys are left out, so different sets of columns can produce the same text. Once two rows share a signature the second takes the first one's number, and anything that later joins on @FileId treats them as one file.

Take two rows named "a.exe". Suppose the first has file@size "12" and file@version "3.0", and the second has file@size "1" and file@version "23.0". Enumerated in that order, both give "a.exe123.0" today, so on an empty map both rows get 1. The same happens when one row has only a company entry with the value "X" and another has only a product entry with the value "X", since the key that tells them apart is never appended.

The opposite error is possible as well. The values are appended in whatever order the map enumerates, and a dictionary gives no promise about that. If two rows hold the same entries but were filled in a different sequence, their signatures may differ and one file gets two numbers. I cannot say from this code how often that occurs, but identity should not rest on it.

The third weakness is about timing. A number is assigned only while handling the next file@name shape, so the last executable of a source has no later shape to trigger it. The row director then returns an empty array for any row whose @FileId is empty. If the pipeline completes leftover rows through the row director at the end of a source, which it probably does, that last executable disappears without a message.

For the signature I want each part to carry its own length. Every key and every value is written as its length, a colon and the text, and the entries are sorted by key with an ordinal comparer. The first example row becomes "9:file@name5:a.exe9:file@size2:1212:file@version3:3.0" and the second "9:file@name5:a.exe9:file@size1:112:file@version4:23.0". They differ, so on an empty map they get 1 and 2.

A plain separator between values would be shorter, but it only moves the problem: a version string is free text and may contain whatever separator I pick. Hashing the result would keep the map keys small, yet it adds work and gives nothing that correctness needs. Length prefixes are cheap and leave no ambiguity, so I accept somewhat longer keys in memory.

Empty values need a decision. At present a null or empty value adds nothing, so a row with an empty column and a row lacking that column sign alike. I want to keep that, because a blank attribute says nothing about the file. Now that keys are part of the text, I have to filter such entries out explicitly, or the key alone would make the two rows differ.

For the unnumbered rows, the row director is the right place, because it is where they are thrown away. If @FileId is already set it returns the row untouched. If it is empty and file@name is empty too, it still returns nothing, as today. If it is empty but the row has a name, it assigns the number and returns the row. So a final row named "b.exe" that yields an empty array now comes back with an id, shared with any earlier row of the same signature.

I considered trying to detect the end of the source in the shape director instead, but that delegate reacts to arriving shapes, and the last file is exactly the case where nothing more arrives. Both directors therefore need the same numbering, which argues for one shared routine over a second copy of the lookup. Two copies that drifted apart would bring back mismatched ids between the last file and the others.

Locking stays in the same order. The shape director holds the row's map, then takes clusterStatus, then the id map, and the row director will follow that sequence. When completeRow leads into the row director on the same thread, taking the row's lock again is harmless because monitors are re-entrant. The write of @FileId still happens while the caller holds the row's map.

One point has to be checked against the pipeline. The shape director signs a row before CombineWithFallout, and I keep that order. If leftover rows are merged with fallout values before they reach the row director, and those include file@ entries the row lacked, the last file could sign differently from an identical file elsewhere. Even then the row is kept with a valid number, which is better than losing it. For the same reason the row director must never sign a row that already has an id.

What consumers will notice is that some numbers shift. Files that used to collide now take numbers of their own, so later first-seen files move up, and sources may yield one more row. The map starts empty whenever clusterStatus does, and the numbers follow arrival order, so they should not be relied on as stable between runs. The two task classes that call InitTransform are unaffected, since the delegates keep their names and signatures.

Tests should pin the two "a.exe" rows getting 1 and 2, and two rows with equal entries inserted in opposite order sharing one number. They should also cover a value moved from one verinfo@value[ key to another giving a new number, and an empty column making no difference. For the row director, three cases matter: a row with an id passes through unchanged, a named row without one is returned with an id, and an unnamed row without one is still dropped.

@@ -6,7 +6,8 @@
  * name and label columns from a row's ShapeValueMap, and shape directors decide for each incoming
  * shape whether it is committed or skipped. Shared state lives in the clusterStatus and
  * sourceStatus dictionaries under fixed keys, and directors lock a dictionary before they read it
- * or add to it.
+ * or add to it. EXE_MASTER rows are numbered per distinct file: the shape director numbers a row
+ * when the next file starts, and the row director numbers a named row that arrives without one.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,10 @@
         /// regard to case; the array also serves as that director's lock object.
         /// </summary>
         static string[] supports = new string[] { "x64", "x86" };
+        /// <summary>
+        /// Key prefixes of the row values that together identify a file for @FileId.
+        /// </summary>
+        static string[] fileSignaturePrefixes = new string[] { "file@", "verinfo@value[" };
         #endregion
 
         #region ShapeDirector
@@ -204,6 +209,70 @@
         };
         #endregion
 
+        #region FileId
+        /// <summary>
+        /// Builds the text that decides whether two rows describe the same file. Keys are included
+        /// and sorted, so neither the map's enumeration order nor a value that moves to another
+        /// column can be mistaken for a match. Null and empty values are left out, so an empty
+        /// column counts the same as a missing one.
+        /// </summary>
+        private static string GetFileSignature(PuzzleBoxRow row)
+        {
+            var builder = new StringBuilder();
+            var valueMap = row.ShapeValueMap;
+            lock (valueMap)
+            {
+                var items = valueMap
+                    .Where(item => !string.IsNullOrEmpty(item.Value)
+                                   && fileSignaturePrefixes.Any(prefix => item.Key.StartsWith(prefix, StringComparison.Ordinal)))
+                    .OrderBy(item => item.Key, StringComparer.Ordinal);
+                foreach (var item in items)
+                {
+                    AppendSignaturePart(builder, item.Key);
+                    AppendSignaturePart(builder, item.Value);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the length, a colon and the text. For example, "a.exe" becomes "5:a.exe". The
+        /// length marks where each part ends, whatever characters the part contains.
+        /// </summary>
+        private static void AppendSignaturePart(StringBuilder builder, string part)
+        {
+            builder.Append(part.Length).Append(':').Append(part);
+        }
+
+        /// <summary>
+        /// Writes @FileId to the row. The caller holds the lock on the row's ShapeValueMap.
+        /// </summary>
+        private static void AssignFileId(PuzzleBoxRow row, System.Collections.Generic.IDictionary<string, object> clusterStatus)
+        {
+            var fileSignature = GetFileSignature(row);
+            System.Collections.Generic.IDictionary<string, int> fileIdMap;
+            lock (clusterStatus)
+            {
+                if (!clusterStatus.ContainsKey("@ProductFileInfo_FileIdMap"))
+                {
+                    clusterStatus.Add("@ProductFileInfo_FileIdMap", new Dictionary<string, int>());
+                }
+                // The id map sits in clusterStatus, so rows with identical signatures get the same
+                // @FileId across sources. The first distinct signature gets 1, the next gets 2,
+                // and so on.
+                fileIdMap = (System.Collections.Generic.IDictionary<string, int>)clusterStatus["@ProductFileInfo_FileIdMap"];
+            }
+            lock (fileIdMap)
+            {
+                if (!fileIdMap.ContainsKey(fileSignature))
+                {
+                    fileIdMap.Add(fileSignature, fileIdMap.Count + 1);
+                }
+                row.WriteValue("@FileId", "" + fileIdMap[fileSignature], true);
+            }
+        }
+        #endregion
+
         #region RowDirector
         static PuzzleBox.RowDirector XSF_STREAMRowDirector_AddRemoveMASTER = (row, box, clusterStatus, sourceStatus, falloutRow) =>
         {
@@ -371,7 +440,9 @@
         /// <summary>
         /// Tracks in sourceStatus whether the current file name ends in ".exe". When a new
         /// file@name shape arrives, every row waiting in box.Incompletes is finished or dropped
-        /// before the flag is updated for the new file.
+        /// before the flag is updated for the new file. The last file of a source has no following
+        /// file@name shape, so its row gets no @FileId here; the EXE_MASTER row director assigns
+        /// one if the row reaches it.
         /// </summary>
         static PuzzleBox.ShapeDirector XSF_STREAMShapeDirector_EXE_MASTER = (box, clusterStatus, sourceStatus, falloutRow, commitShape, completeRow, covariant, shape, value) =>
         {
@@ -400,37 +471,9 @@
                     {
                         if (!string.IsNullOrEmpty(rowValueMap["file@name"]))
                         {
-                            var builder = new StringBuilder();
-                            // All() with an always-true predicate is used here only to visit every
-                            // file@ and verinfo@value[ entry. The concatenation follows the map's
-                            // enumeration order.
-                            rowValueMap.Where(item => item.Key.StartsWith("file@") || item.Key.StartsWith("verinfo@value["))
-                                .All(item =>
-                                {
-                                    builder.Append(item.Value);
-                                    return true;
-                                });
-                            var fileSignature = builder.ToString();
-                            System.Collections.Generic.IDictionary<string, int> fileIdMap;
-                            lock (clusterStatus)
-                            {
-                                if (!clusterStatus.ContainsKey("@ProductFileInfo_FileIdMap"))
-                                {
-                                    clusterStatus.Add("@ProductFileInfo_FileIdMap", new Dictionary<string, int>());
-                                }
-                                // The id map sits in clusterStatus, so rows with identical
-                                // signatures get the same @FileId across sources. The first
-                                // distinct signature gets 1, the next gets 2, and so on.
-                                fileIdMap = (System.Collections.Generic.IDictionary<string, int>)clusterStatus["@ProductFileInfo_FileIdMap"];
-                            }
-                            lock (fileIdMap)
-                            {
-                                if (!fileIdMap.ContainsKey(fileSignature))
-                                {
-                                    fileIdMap.Add(fileSignature, fileIdMap.Count + 1);
-                                }
-                                completedRow.WriteValue("@FileId", "" + fileIdMap[fileSignature], true);
-                            }
+                            // Numbered before the fallout data is combined, so the id depends only
+                            // on the values the row collected itself.
+                            AssignFileId(completedRow, clusterStatus);
 
                             // The fallout row's data is combined into the row before it is handed
                             // to completeRow.
@@ -470,6 +513,10 @@
             }
             return PuzzleBox.ShapeRouting.CommitShape;
         };
+        /// <summary>
+        /// Passes on every row that has a @FileId, and numbers a named row that arrives without
+        /// one. Only rows with neither a @FileId nor a file@name are dropped.
+        /// </summary>
         static PuzzleBox.RowDirector XSF_STREAMRowDirector_EXE_MASTER = (row, box, clusterStatus, sourceStatus, falloutRow) =>
         {
             LogMsgHelper.WriteMsg("SCRIPT-EXECUTES-RowDirectorScript-EXE_MASTER", null, -9, writeLog, clusterStatus);
@@ -477,7 +524,17 @@
             var valueMap = row.ShapeValueMap;
             lock (valueMap)
             {
-                return (string.IsNullOrEmpty(valueMap["@FileId"]) ? new PuzzleBoxRow[] { } : new[] { row });
+                // An existing id is never recomputed: the fallout data combined since then could
+                // change the signature.
+                if (string.IsNullOrEmpty(valueMap["@FileId"]))
+                {
+                    if (string.IsNullOrEmpty(valueMap["file@name"]))
+                    {
+                        return new PuzzleBoxRow[] { };
+                    }
+                    AssignFileId(row, clusterStatus);
+                }
+                return new[] { row };
             }
         };
 
